The protocol collection spells out several things more than once and packs too much into a few methods. The serializer is set up separately for saving and for loading, and callers turn the shown protocols into a list themselves. Loading mixes reading the file with falling back to the factory protocols, and one method builds both factory protocols. Please tidy this so that each piece of logic is stated once and each step reads on its own. Nothing may change for users or callers: same protocol file, factory protocols, ordering, starting protocol and handling of unreadable files.

Load is the part I find hardest to read today. It starts with a null collection, checks that the file exists, opens a try block inside that check, opens a using block inside the try, and assigns null again in the catch although the variable is already null. Only after all that does it ask whether there is anything usable, and then it builds the factory collection inline. These are separate questions, and the nesting hides how simple each answer is: either the file yields a collection or it yields nothing, and in the second case the module uses its factory set.

I therefore give the reading its own method, ReadFile, which returns the collection or null. The file check becomes an early return, the using block returns the deserialized object directly, and the catch returns null. Load then opens with one assignment and one condition. The condition keeps both of its halves, because a file that parses but holds no protocols must still lead to the factory set, exactly as a missing file does.

The list of caught exceptions deserves care. Loading tolerates InvalidOperationException, XmlException and IOException. It does not tolerate UnauthorizedAccessException, so a file the user may not open makes the exception travel out of Load. I am tempted to add it, but that would be a change of behaviour: the module would quietly start on factory protocols and might later write over a file it was merely not allowed to read. The filter moves as it stands, and the comment on ReadFile names only the I/O and XML errors that give null.

The serializer is constructed with the same type in Save and in Load. The two have to agree, since one writes what the other reads, so stating the type once is a modest but real gain. CreateSerializer does this and nothing more. I do not keep a single serializer in a static field. A failure while constructing it would then surface as a type initialization error instead of the InvalidOperationException that the loading code catches, and the aim here is less repetition, not fewer constructions.

In Save the position of that call matters. The serializer is created before the StreamWriter opens the path, and opening the writer empties an existing file. If I folded the creation into the Serialize call inside the using block, a failure to construct the serializer would come after the old protocols had been wiped. So Save keeps its local variable and its order, and only the right-hand side changes. ReadFile creates its serializer before opening the reader too, as Load does now.

VisibleProtocols returns a lazy sequence, and both GetAllProtocols and GetStandardProtocolBindingList immediately call ToList on it. I let VisibleProtocols return the list itself. The filter on Visible and the ordering by name with the current culture's case-insensitive comparer remain as they are, so a shown "b" and a shown "A" stored in that order still come out as "A", "b", and a hidden "c" is still left out.

One thing must hold for that to be safe: each call has to produce a fresh list. BindingList wraps the list it receives instead of copying it, so a shared list would let an edit through the binding reach other callers. Because VisibleProtocols ends in ToList on every call, the binding list and GetAllProtocols each own their copy, as they do now. Returning a stored list would save a little sorting and break precisely this, and the comment on the method says that the list is new. Any remaining code that treats the result as a sequence keeps compiling, since a List is still enumerable.

The choice of the starting protocol is the next knot. The present code puts the last selected protocol in a variable called start, tests it, and may overwrite it with the first shown protocol or, failing that, the first of all. Then it fills whichever ear has none. I move the choice into StartProtocol, which returns the last selected protocol if it exists and is shown, and otherwise the same fallback chain. What is left fills the two ears from one value.

Take two protocols, "A" shown and "B" hidden, with "B" last chosen. The present lines fetch "B", find Visible false, and replace it with "A"; StartProtocol skips "B" and returns "A". If both are hidden, the present lines find no shown protocol and take the first one in Protocols, and the new method does the same. With no protocols at all both give null. The negated condition, not null and visible, is the exact opposite of null or not visible.

I considered letting each ear find its start only when that ear is asked for, which would make the filling step vanish. It would also change results: today both empty ears are filled in one go, so a later change of the last chosen protocol does not affect the ear that has not been asked for yet. LogicManager asks for protocols per ear, so that difference could be noticed. Filling both together stays.

FactoryProtocols builds a DP-gram and a DP I/O side by side in an iterator and wraps each one in a ProtocolSettings with the same shape: a name, FactoryProtocol set to true, and a single test. I split it into one method per protocol, with CreateFactoryProtocol for the shared wrapper. CreateFactoryCollection puts the two together and marks the first as last chosen, a step that sits in Load at present and belongs with the factory set. A table-driven builder would be excessive for two protocols that configure different properties.

As an example, with no protocol file and SuiteID.Screener, the present code adds "DPOAE 1.5-6 kHz" and then "DP I/O 2 kHz", sets EnablePassRefer to true on the first with MinPasses at 4, and takes the Guid of the first as LastActiveProtocol. The new methods give the same two in the same order with the same values. For any other suite EnablePassRefer is false in both versions. The one internal difference is that the gram's protocol object is created before the I/O test instead of after it, which should not matter as the two are probably independent; the TestSettings constructor is worth a glance to confirm that.

Nothing public changes its name, signature or type. All new methods are private, so the serializer, which works on public properties, sees the same shape and writes the same document. That is important because existing protocol files must stay readable. DPMainUI obtains the collection through Instance with the suite id, and ProtocolSetupDialog relies on Save returning false on failure; neither needs to know about any of this.

Tests should pin down the outcomes, not the helpers: a missing file, a malformed file and a file without protocols each give the two factory protocols with the gram last chosen; the pass/refer flag follows the suite; a hidden last choice falls back to the first shown name; and altering the binding list leaves Protocols and a second binding list untouched. A save followed by a load that returns the same Guids would cover the shared serializer. As Instance keeps its result in a static field, such tests probably need a way to start clean for each case.

@@ -101,7 +101,7 @@
         /// </summary>
         public List<ProtocolSettings> GetAllProtocols(EarSide side)
         {
-            List<ProtocolSettings> protocols = VisibleProtocols().ToList();
+            List<ProtocolSettings> protocols = VisibleProtocols();
             ProtocolSettings current = GetProtocolSettings(side);
             if (current != null && current.Temporary)
             {
@@ -124,7 +124,7 @@
         /// </summary>
         public BindingList<ProtocolSettings> GetStandardProtocolBindingList()
         {
-            return new BindingList<ProtocolSettings>(VisibleProtocols().ToList());
+            return new BindingList<ProtocolSettings>(VisibleProtocols());
         }
 
         /// <summary>
@@ -194,7 +194,7 @@
             {
                 string path = FilePath;
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                var serializer = new XmlSerializer(typeof(ProtocolSettingsCollection));
+                XmlSerializer serializer = CreateSerializer();
                 using (var writer = new StreamWriter(path))
                 {
                     serializer.Serialize(writer, this);
@@ -210,9 +210,20 @@
 
         private static string FilePath => Path.Combine(DpSettingsDefaultValues.ModuleDataPath ?? string.Empty, FileName);
 
-        private IEnumerable<ProtocolSettings> VisibleProtocols()
-        {
-            return Protocols.Where(protocol => protocol.Visible).OrderBy(protocol => protocol.Name, StringComparer.CurrentCultureIgnoreCase);
+        /// <summary>
+        /// The serializer of the protocol file, for writing and reading alike.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(ProtocolSettingsCollection));
+        }
+
+        /// <summary>
+        /// The shown protocols by name, in a new list the caller may change.
+        /// </summary>
+        private List<ProtocolSettings> VisibleProtocols()
+        {
+            return Protocols.Where(protocol => protocol.Visible).OrderBy(protocol => protocol.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
         }
 
         /// <summary>
@@ -225,40 +236,32 @@
                 return;
             }
 
-            ProtocolSettings start = GetLastSelectedSettings();
-            if (start == null || !start.Visible)
-            {
-                start = VisibleProtocols().FirstOrDefault() ?? Protocols.FirstOrDefault();
-            }
-
+            ProtocolSettings start = StartProtocol();
             rightProtocol = rightProtocol ?? start;
             leftProtocol = leftProtocol ?? start;
         }
 
+        /// <summary>
+        /// The last chosen protocol if it is shown, else the first shown one, else the first of
+        /// all; null when there are no protocols.
+        /// </summary>
+        private ProtocolSettings StartProtocol()
+        {
+            ProtocolSettings last = GetLastSelectedSettings();
+            if (last != null && last.Visible)
+            {
+                return last;
+            }
+
+            return VisibleProtocols().FirstOrDefault() ?? Protocols.FirstOrDefault();
+        }
+
         private static ProtocolSettingsCollection Load(SuiteID suiteId)
         {
-            ProtocolSettingsCollection collection = null;
-            if (File.Exists(FilePath))
-            {
-                try
-                {
-                    var serializer = new XmlSerializer(typeof(ProtocolSettingsCollection));
-                    using (var reader = new StreamReader(FilePath))
-                    {
-                        collection = serializer.Deserialize(reader) as ProtocolSettingsCollection;
-                    }
-                }
-                catch (Exception exception) when (exception is InvalidOperationException || exception is XmlException || exception is IOException)
-                {
-                    collection = null;
-                }
-            }
-
+            ProtocolSettingsCollection collection = ReadFile();
             if (collection == null || collection.Protocols.Count == 0)
             {
-                collection = new ProtocolSettingsCollection();
-                collection.Protocols.AddRange(FactoryProtocols(suiteId));
-                collection.LastActiveProtocol = collection.Protocols[0].Guid;
+                collection = CreateFactoryCollection(suiteId);
             }
 
             foreach (ProtocolSettings protocol in collection.Protocols)
@@ -271,11 +274,48 @@
         }
 
         /// <summary>
-        /// The protocols the module comes with: a DP-gram at 65/55 dB SPL over 1.5 to 6 kHz (with
-        /// the pass/refer rule, four of six points, in the screener suite) and a DP I/O at 2 kHz
-        /// from 35 to 65 dB SPL.
-        /// </summary>
-        private static IEnumerable<ProtocolSettings> FactoryProtocols(SuiteID suiteId)
+        /// The collection in the protocol file, or null when there is no file or reading it fails
+        /// with an I/O or XML error.
+        /// </summary>
+        private static ProtocolSettingsCollection ReadFile()
+        {
+            string path = FilePath;
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                XmlSerializer serializer = CreateSerializer();
+                using (var reader = new StreamReader(path))
+                {
+                    return serializer.Deserialize(reader) as ProtocolSettingsCollection;
+                }
+            }
+            catch (Exception exception) when (exception is InvalidOperationException || exception is XmlException || exception is IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The protocols the module comes with, the DP-gram being the last chosen one.
+        /// </summary>
+        private static ProtocolSettingsCollection CreateFactoryCollection(SuiteID suiteId)
+        {
+            var collection = new ProtocolSettingsCollection();
+            collection.Protocols.Add(CreateFactoryGram(suiteId));
+            collection.Protocols.Add(CreateFactoryIo());
+            collection.LastActiveProtocol = collection.Protocols[0].Guid;
+            return collection;
+        }
+
+        /// <summary>
+        /// A DP-gram at 65/55 dB SPL over 1.5 to 6 kHz (with the pass/refer rule, four of six
+        /// points, in the screener suite).
+        /// </summary>
+        private static ProtocolSettings CreateFactoryGram(SuiteID suiteId)
         {
             var gram = new TestSettings(TestType.DpGram) { TestName = "DP-Gram" };
             foreach (int f2 in new[] { 1500, 2000, 3000, 4000, 5000, 6000 })
@@ -287,6 +327,14 @@
             gram.CommonSettings.MinPasses = 4;
             gram.CommonSettings.EnablePassRefer = suiteId == SuiteID.Screener;
 
+            return CreateFactoryProtocol("DPOAE 1.5-6 kHz", gram);
+        }
+
+        /// <summary>
+        /// A DP I/O at 2 kHz from 35 to 65 dB SPL.
+        /// </summary>
+        private static ProtocolSettings CreateFactoryIo()
+        {
             var io = new TestSettings(TestType.DpIo) { TestName = "DP-IO" };
             io.CommonSettings.Frequency = new Frequency { Value = 2000 };
             foreach (int l1 in new[] { 35, 40, 45, 50, 55, 60, 65 })
@@ -294,8 +342,12 @@
                 io.CommonSettings.Levels.Add(new Level { Value = l1 });
             }
 
-            yield return new ProtocolSettings { Name = "DPOAE 1.5-6 kHz", FactoryProtocol = true, Tests = { gram } };
-            yield return new ProtocolSettings { Name = "DP I/O 2 kHz", FactoryProtocol = true, Tests = { io } };
+            return CreateFactoryProtocol("DP I/O 2 kHz", io);
+        }
+
+        private static ProtocolSettings CreateFactoryProtocol(string name, TestSettings test)
+        {
+            return new ProtocolSettings { Name = name, FactoryProtocol = true, Tests = { test } };
         }
     }
 }
